The loop re-entry theory in the path optimizer tests hands over every square starting at its lower left corner, which already lies on a shortest tour. An optimizer that only sorts the loops and never moves an entry point therefore passes. The theory should also fail such an optimizer, for each optimizer it covers, while keeping today's cases, because choosing the entry is what it claims to verify.

OptimizerReentersRepeatedLoopsWhereTheyLeaveBest builds five closed squares, and each Points list begins at (x, 0) and repeats that corner at the end. Travel adds the distance from the current position to Points[0] and then continues from Points[^1], so a repeated loop is left exactly where it was entered. The squares sit on one line and the tour starts at (0,0). The given entry corners are therefore already on the straight path along the lower edge, and the input does not exercise the behaviour in the test's name.

The numbers show this. If an optimizer only sorts the squares to 0, 30, 60, 90, 120 and leaves every Points list alone, the jumps are 0, 30, 30, 30 and 30, which is 120 mm. The tour in the comment enters A at (10,0) and needs 10, then 20, then three times 30, which is also 120 mm. The two tours tie, so the total cannot tell an optimizer that re-enters loops from one that does not. The tie also means that the comment should speak of one best tour, not the best tour.

The same squares have to arrive with a poor entry. I choose the upper right corner because it is diagonally opposite the current one. With the sorted order and untouched entries, the first jump goes from (0,0) to (10,10) and costs 14.142 mm, and the four jumps of 30 mm after it bring the total to 134.142 mm. The geometry of the squares does not change, so the shortest tour stays at 120 mm and the expected order stays the same. Only an optimizer that moves its entries down to the lower edge can reach that total.

I keep the present input as its own case, since it still checks the ordering when the entries are already good. The theory gets a firstCorner argument that defaults to 0, so the existing InlineData rows keep their meaning, and each of the six optimizers gets a second row with the value 2. Swapping the corners in place would be shorter, but it would lose the current input. A small helper builds the square: it rotates the four corners and then repeats whichever one comes first. For x = 30, firstCorner 0 gives the same five points as today, while firstCorner 2 gives (40,10), (30,10), (30,0), (40,0), (40,10). The winding direction is preserved, so the entry corner is the only thing that differs between the two cases.

Each optimizer has to meet both cases, and a failure only with firstCorner 2 points at the choice of entry, not at the ordering. The optimizers probably handle this already, because the comment discusses how a loop's exit is scored, but that still has to be checked by running the theory. The new rows also lengthen the run, since every optimizer is called twice.

@@ -34,6 +34,20 @@
     }
 
     /// <summary>
+    /// A 10 mm square with its lower left corner at (x,0), closed by repeating its first point.
+    /// The first corner is counted counter-clockwise from the lower left one.
+    /// </summary>
+    private static LaserTrack Square(double x, int firstCorner)
+    {
+        Pnt[] corners = [new Pnt(x, 0, 0), new Pnt(x + 10, 0, 0), new Pnt(x + 10, 10, 0), new Pnt(x, 10, 0)];
+        return new LaserTrack
+        {
+            IsClosed = true,
+            Points = [.. corners[firstCorner..], .. corners[..firstCorner], corners[firstCorner]],
+        };
+    }
+
+    /// <summary>
     /// Eight 1 mm strokes 10 mm apart on one line, handed over shuffled: the best order marks them
     /// left to right, forwards, with 9 mm jumps (63 mm), and every stroke is marked once.
     /// </summary>
@@ -60,9 +74,11 @@
     /// <summary>
     /// Five 10 mm squares 30 mm apart on one line, closed as the mark job closes them (first
     /// point repeated), handed over as E A C B D. A repeated loop leaves where it was entered, so
-    /// the best tour enters A at (10,0) and each other square at its lower left corner: 10 mm,
+    /// one best tour enters A at (10,0) and each other square at its lower left corner: 10 mm,
     /// then 20 and three times 30. Scoring a loop's exit as the corner before its entry costs
-    /// 4.142 mm more.
+    /// 4.142 mm more. Squares handed over from their lower left corner (first corner 0) need only
+    /// the right order; handed over from their upper right corner (first corner 2), keeping the
+    /// given entries costs 14.142 mm more.
     /// </summary>
     [Theory]
     [InlineData("ACO")]
@@ -71,14 +87,16 @@
     [InlineData("GA")]
     [InlineData("SA")]
     [InlineData("Hilbert")]
-    public void OptimizerReentersRepeatedLoopsWhereTheyLeaveBest(string name)
+    [InlineData("ACO", 2)]
+    [InlineData("ILS", 2)]
+    [InlineData("Tabu", 2)]
+    [InlineData("GA", 2)]
+    [InlineData("SA", 2)]
+    [InlineData("Hilbert", 2)]
+    public void OptimizerReentersRepeatedLoopsWhereTheyLeaveBest(string name, int firstCorner = 0)
     {
         var loops = new[] { 120, 0, 60, 30, 90 }
-            .Select(x => new LaserTrack
-            {
-                IsClosed = true,
-                Points = [new Pnt(x, 0, 0), new Pnt(x + 10, 0, 0), new Pnt(x + 10, 10, 0), new Pnt(x, 10, 0), new Pnt(x, 0, 0)],
-            })
+            .Select(x => Square(x, firstCorner))
             .ToList();
         var start = new Pnt(0, 0, 0);
 
